The car shop can show stale data for the chosen car. When the shop is redrawn while a car is open in the vehicle panel, the list rows pick up the new catalogue entries, but the open panel keeps showing the entry that was clicked earlier. If the catalogue has changed, for example a new licence, or if that car is no longer in it, the panel shows outdated details or a car the shop no longer offers. A redraw should show the chosen car's current entry, and go back to the list when that car is gone.

Show does two jobs. When the screen is not yet active it opens it and starts on the list. On every call it orders the catalogue's vehicles by ID, reuses or creates one row controller per vehicle, and hides any spare rows. At the end, if the list panel is not active, meaning a car is open in the vehicle panel, it calls vehiclePanelController.Show again with selectedVehicle and that car's current state.

The weak point is what selectedVehicle is. It is the CatalogVehicle object that OnVehicleButtonClick received when the row was clicked, so it belongs to whatever catalogue was passed to Show at that time. A later redraw reads a fresh vehicles list from the new catalog argument and gives every row its new entry, but it never looks at selectedVehicle again. The open panel is then redrawn from an object taken from an earlier catalogue.

This causes two concrete problems. First, GetCatalogItemState reads catalogVehicle.id and catalogVehicle.licenseID from the object it is given. With a stale object, the owned/unlock/locked state, and whatever else the panel displays, comes from the old entry while the list rows already show the new one. Second, if the car has dropped out of the catalogue, the list no longer offers it, but the panel keeps showing it and the player can still act on it.

An example: the player opens the shop with catalogue A and clicks the car whose ID is 2, so selectedVehicle points at A's entry for that car. The state then redraws the shop with catalogue B, in which car 2 has a different licenseID. Today the rows show B's entries, the panel is shown with A's object, and GetCatalogItemState uses A's licenseID. After the fix, Show first looks car 2 up in B's ordered list, the panel gets B's entry, and the state comes from B's licenseID. In the second example, B has no car with ID 2. Today the panel keeps showing A's car 2. After the fix, the lookup returns null and the screen goes back to the list, the same as pressing the panel's own back button.

I match by ID and not by reference or by position. Reference equality is exactly what fails when a new catalogue instance arrives. Position is also unreliable: the comment says the ordering makes a car's position its enum index, but that only holds when the catalogue contains every ID without gaps, and a removed car shifts every later position by one. The ID is what the shop already uses to identify a car to the rest of the program, since OnVehicleButtonClick raises VehicleButtonClickEvent with (int)catalogVehicle.ID. The ordering uses the same ID, so comparing it with == fits how the file already treats it.

I put the lookup in a small private static helper that takes the ordered list and the currently selected car, and returns that list's entry with the same ID. It returns null when nothing is selected or when no entry matches. It uses FirstOrDefault from System.Linq, which the file already imports for OrderBy and ToList, so no new import is needed. Show calls it once, right after building the vehicles list and before the rows are drawn. From that point on, selectedVehicle always refers to an entry from the catalogue being drawn.

The final block of Show then has two cases. If selectedVehicle is null while the list panel is inactive, the open car is gone, and I call OnVehicleSelectionButtonClickEvent to hide the vehicle panel and show the list again. That reuses the path the back button already takes, so the screen ends up in the same state either way. Otherwise the panel is shown with the refreshed entry, as today. I considered raising VehicleButtonClickEvent again on a redraw, but the event means "the player chose this car". A redraw is not a choice, and the state subscribed to that event would react to something the player did not do.

To keep the selection meaningful, going back to the list now also clears selectedVehicle. OnVehicleSelectionButtonClickEvent is the single place where the list becomes active again. It runs for the back button and also when the screen opens, so the selection is cleared in both cases. Without this, an old selection would linger after the player left the car. That would not show today, because the last block only runs while the list panel is inactive, but the field would no longer match its documented meaning. It would also force the lookup in Show to resolve a car that nobody is looking at.

Ordering matters on the first opening. The !IsActive branch runs before the vehicles list is built and calls OnVehicleSelectionButtonClickEvent, so selectedVehicle is already null when the helper runs. The helper returns null without looking anything up, and because the list panel is active, the final block is skipped. Opening the screen still behaves as before.

The other edge case is a redraw while the list is showing. selectedVehicle is null there too, the lookup does nothing, and the final block is skipped. Clicking a row still goes through OnVehicleButtonClick, which stores the row's entry, which by construction comes from the latest catalogue, hides the list, shows the panel and raises the event with the same index as today. Callers see no difference: VehicleButtonClickEvent keeps its signature and payload, OnVehicleSelectionButtonClickEvent stays public with the same name, and IsVehicleSelectionPanelActive is unchanged. The one visible change in behaviour is intended: a redraw can now close the vehicle panel when the chosen car has left the catalogue.

I rely on CatalogVehicle being a reference type, since the field starts as null and gets compared with null. The way it is stored in a field that is only set on click, and passed around as a plain parameter, makes that probable, but it still has to be checked against the type's definition. I also rely on ID supporting ==. Since it is ordered and cast to int, it is probably the VehicleID enum, for which == is the normal comparison.

Some comments need updating. The class summary now mentions that a redraw refreshes the chosen car or returns to the list. The selectedVehicle field gets a summary saying it comes from the latest catalogue and is null while the list is shown. The Show summary describes the new handling of the open panel, and the back-to-list summary says it clears the choice.

A test should open the screen with one catalogue, pick a car, and redraw with a new catalogue instance. It should check that the vehicle panel receives the new instance's entry with the same ID. A second case should redraw with a catalogue that lacks that ID and check that the list panel becomes active and the vehicle panel is hidden. A third case should redraw while the list is showing and check that the vehicle panel stays hidden and no VehicleButtonClickEvent is raised.

@@ -6,6 +6,8 @@
 /// Car shop. The vehicle selection panel lists the catalogue's cars with their state; choosing
 /// one raises VehicleButtonClickEvent with its VehicleID index and shows that car alone in the
 /// vehicle panel, where it can be bought. The vehicle panel's own button goes back to the list.
+/// A redraw while a car is open shows that car's entry from the new catalogue, or goes back to
+/// the list when the car is no longer in it.
 /// </summary>
 public class RCShopScreenController : BaseMonoBehaviour
 {
@@ -26,6 +28,10 @@
     public static event VehicleButtonClickEventHandler VehicleButtonClickEvent = delegate { };
 
     private List<RCShopVehiclePanelController> vehiclePanelControllers = new List<RCShopVehiclePanelController>();
+    /// <summary>
+    /// The car shown in the vehicle panel, always taken from the latest catalogue passed to Show;
+    /// null while the list is shown.
+    /// </summary>
     private CatalogVehicle selectedVehicle;
     private Player player;
 
@@ -48,6 +54,8 @@
 
     /// <summary>
     /// Opening the screen starts on the list; a redraw while it is open keeps the current panel.
+    /// If a car is open, it is looked up again by ID in the given catalogue so the panel shows the
+    /// current entry; when the catalogue no longer has it, the screen goes back to the list.
     /// </summary>
     public void Show(Catalog catalog, Player player)
     {
@@ -62,6 +70,8 @@
 
         // Ordered by VehicleID, so a car's position is its enum index.
         List<CatalogVehicle> vehicles = catalog.vehicles.OrderBy(vehicle => vehicle.ID).ToList();
+        selectedVehicle = FindVehicle(vehicles, selectedVehicle);
+
         for (int i = 0; i < vehicles.Count; i++)
         {
             if (i == vehiclePanelControllers.Count)
@@ -81,15 +91,25 @@
 
         if (!IsVehicleSelectionPanelActive)
         {
-            vehiclePanelController.Show(selectedVehicle, GetCatalogItemState(selectedVehicle));
+            if (selectedVehicle == null)
+            {
+                // The chosen car is no longer in the catalogue, so there is nothing left to show.
+                OnVehicleSelectionButtonClickEvent();
+            }
+            else
+            {
+                vehiclePanelController.Show(selectedVehicle, GetCatalogItemState(selectedVehicle));
+            }
         }
     }
 
     /// <summary>
-    /// Back from the chosen car to the list.
+    /// Back from the chosen car to the list; the choice is cleared.
     /// </summary>
     public void OnVehicleSelectionButtonClickEvent()
     {
+        selectedVehicle = null;
+
         vehiclePanelController.Hide();
         vehicleSelectionPanel.SetActive(true);
     }
@@ -102,6 +122,20 @@
         vehiclePanelController.Show(selectedVehicle, GetCatalogItemState(selectedVehicle));
 
         VehicleButtonClickEvent((int)catalogVehicle.ID);
+    }
+
+    /// <summary>
+    /// The catalogue's own entry for the given car, matched by ID, or null when no car is given or
+    /// the catalogue does not have it.
+    /// </summary>
+    private static CatalogVehicle FindVehicle(List<CatalogVehicle> vehicles, CatalogVehicle vehicle)
+    {
+        if (vehicle == null)
+        {
+            return null;
+        }
+
+        return vehicles.FirstOrDefault(candidate => candidate.ID == vehicle.ID);
     }
 
     /// <summary>
